The code that builds the stand-in preview mouse event exists twice in the virtual mouse button args class: once in a private helper, and once written out in full inside `Create`, which ignores the helper. Anyone changing how that event is filled in has to find and alter both. There should be a single place that does this, with the arguments callers receive staying exactly as they are today.

`Create` allocates a `RoutedEvent` through `GetUninitializedObject`, sets its name according to `mouseDown`, copies the routing strategy, handler type and owner type from the source event, sets the global index to -1 and assigns the result to the new args. `CreateDummyRoutedEvent` does precisely the same work on the `RoutedEvent` it is given, yet `Create` never calls it. The two bodies agree today, but nothing keeps them in agreement. This code writes private WPF fields by reflection, so a field that has to be handled differently could easily be fixed in the helper while `Create`, the path that actually matters, stays as it was.

I want `Create` to delegate to the helper. The alternative is to delete the helper and keep the inline version, which would also leave one copy. I prefer the helper because its signature already takes just what the work needs, a source event and a flag, and it keeps the reflection apart from the construction of the args. `Create` then reads as two steps: build the args, then give them their event. The useful comments, about no constructor running and about the index being -1 rather than copied, currently sit only in the inline copy, so they have to move with the logic. While there, I fold the two name assignments into one `SetValue` call with a conditional, since only the string differs between the branches.

Take a call whose source is a `MouseMove` event, with `MouseButton.Left` and `mouseDown` true. Under the present lines the args carry an event named "PreviewMouseDown", with the bubbling strategy and the `MouseEventHandler` type taken from the source, and a global index of -1. Under the new lines the helper receives that same source event and the same flag and writes the same values. With `mouseDown` false, only the name changes, to "PreviewMouseUp", in both versions.

The edge I check is a source whose `RoutedEvent` is null. At present the name is set first and reading `RoutingStrategy` then throws a `NullReferenceException`. Afterwards the null is passed to the helper, which sets the name and fails on the same read with the same exception, so I add no new handling. Each call still allocates a fresh event, so no instance becomes shared between args. The signature of `Create` stays put, and the diagram component that passes its mouse args, a button and a pressed flag needs no adjustment.

A test should call `Create` once with the flag true and once with it false, and check the event name, that the routing strategy, handler type and owner type equal those of the source event, and that the chosen button arrives on the args. Reading the private index by reflection and expecting -1 would pin down the one value that is deliberately not copied.

@@ -29,17 +29,17 @@
         static readonly FieldInfo m_OwnerTypeField = typeof (RoutedEvent).GetField ("_ownerType", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly FieldInfo m_GlobalIndexField = typeof (RoutedEvent).GetField ("_globalIndex", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        // Creates an uninitialized RoutedEvent and copies private field values from different event using reflection
+        // Builds the preview mouse event. GetUninitializedObject allocates the RoutedEvent without
+        // running any constructor, so each field it needs is set by hand using reflection.
         private static RoutedEvent CreateDummyRoutedEvent (RoutedEvent routedEvent, bool mouseDown)
         {
             RoutedEvent dummyPreviewMouseEvent = (RoutedEvent)System.Runtime.Serialization.FormatterServices.GetUninitializedObject (typeof (RoutedEvent));
-            if (mouseDown)
-                m_NameField.SetValue (dummyPreviewMouseEvent, "PreviewMouseDown");
-            else
-                m_NameField.SetValue (dummyPreviewMouseEvent, "PreviewMouseUp");
+            m_NameField.SetValue (dummyPreviewMouseEvent, mouseDown ? "PreviewMouseDown" : "PreviewMouseUp");
             m_RoutingStrategyField.SetValue (dummyPreviewMouseEvent, routedEvent.RoutingStrategy);
             m_HandlerTypeField.SetValue (dummyPreviewMouseEvent, routedEvent.HandlerType);
             m_OwnerTypeField.SetValue (dummyPreviewMouseEvent, routedEvent.OwnerType);
+            // The global index is set to -1 rather than copied, so the new event does not carry
+            // the source event's index.
             m_GlobalIndexField.SetValue (dummyPreviewMouseEvent, -1);
             return dummyPreviewMouseEvent;
         }
@@ -49,22 +49,8 @@
             // The private constructor is reachable only through Create.
             var virtualMouseEventArgs = new VirtualMouseButtonEventArgs (mouseEventArgs.MouseDevice, mouseEventArgs.Timestamp, button, mouseEventArgs.StylusDevice);
 
-            // GetUninitializedObject allocates the RoutedEvent without running any constructor, so
-            // each field it needs is set by hand below.
-            RoutedEvent dummyPreviewMouseEvent = (RoutedEvent)System.Runtime.Serialization.FormatterServices.GetUninitializedObject (typeof (RoutedEvent));
-            if (mouseDown)
-                m_NameField.SetValue (dummyPreviewMouseEvent, "PreviewMouseDown");
-            else
-                m_NameField.SetValue (dummyPreviewMouseEvent, "PreviewMouseUp");
-            m_RoutingStrategyField.SetValue (dummyPreviewMouseEvent, mouseEventArgs.RoutedEvent.RoutingStrategy);
-            m_HandlerTypeField.SetValue (dummyPreviewMouseEvent, mouseEventArgs.RoutedEvent.HandlerType);
-            m_OwnerTypeField.SetValue (dummyPreviewMouseEvent, mouseEventArgs.RoutedEvent.OwnerType);
-            // The global index is set to -1 rather than copied, so the new event does not carry
-            // the source event's index.
-            m_GlobalIndexField.SetValue (dummyPreviewMouseEvent, -1);
-
-            // The args now report the built event instead of the source event's RoutedEvent.
-            virtualMouseEventArgs.RoutedEvent = dummyPreviewMouseEvent;
+            // The args report the built event instead of the source event's RoutedEvent.
+            virtualMouseEventArgs.RoutedEvent = CreateDummyRoutedEvent (mouseEventArgs.RoutedEvent, mouseDown);
             return virtualMouseEventArgs;
         }
     }
